The item-count badge on drag cursors is always white text on red, so callers cannot match it to their own theme or accent colour. Callers should be able to choose the badge's fill and text colours, while existing calls keep today's red-and-white look.

When more than one item is dragged, CreateDragCursor draws a count badge centred on the image. It fills the rounded rectangle with the shared Brushes.Red and draws the number with a new SolidBrush(Color.White). Both colours are fixed in the method. A control that wants the badge to match its own palette would have to rebuild the whole cursor-building routine.

I want two optional trailing parameters, badgeBackColor and badgeTextColor. Both are typed Color? and default to null. Color is a struct, so it cannot be a compile-time default. Nullable lets null mean "use today's colour", and that maps to Color.Red and Color.White through ??. I could use Color.Empty as a sentinel instead, but that is a real value with zero alpha, and it reads less clearly than null. A separate overload would duplicate the long signature for no gain. DragDropController calls the method with four arguments, so those calls still compile and still get red and white.

The fill can no longer use the shared Brushes.Red. It becomes a SolidBrush that the method owns, so I dispose it with a using next to the existing using for the path. The text brush keeps its current lifetime and is disposed in the finally block. I also update the summary and the inline badge comment so that they describe red and white as the defaults. Edge cases: for a count of 0 or 1 no badge is drawn, so the colours are ignored. A fully transparent badgeBackColor gives text with no background, which is the caller's choice. A test should check that a default call still gives red under the badge and that a supplied colour shows up there.

Example: with itemsDraggingCount 3 and no colours given, the badge is red with a white "3", today and after the change. With badgeBackColor Color.Navy, the badge becomes navy with white text. With a count of 1, neither version draws a badge, whatever colours are passed.

@@ -71,9 +71,11 @@
         /// <summary>
         /// Example: a 32x32 image gives a 64x64 canvas with the hotspot at (16,32), the bottom
         /// centre of the image. The default arrow's top-left corner is drawn there, so the image
-        /// sits centred above the pointer.
-        /// </summary>
-        public static Cursor CreateDragCursor(Bitmap image, Font font, int itemsDraggingCount, bool includePlusSign)
+        /// sits centred above the pointer. The count badge is filled with badgeBackColor and its
+        /// text drawn in badgeTextColor; when either is null, red and white are used.
+        /// </summary>
+        public static Cursor CreateDragCursor(Bitmap image, Font font, int itemsDraggingCount, bool includePlusSign,
+                                              Color? badgeBackColor = null, Color? badgeTextColor = null)
         {
             Cursor result = null;
             Graphics g = null;
@@ -102,9 +104,9 @@
                     g.DrawImage(bitmap, plusImageBounds);
                 }
 
-                // The count badge appears only for two or more items. Example: "12" is drawn in
-                // white on a red rounded rectangle 6 px wider and 2 px taller than the text,
-                // centred on the image.
+                // The count badge appears only for two or more items. Example: with the default
+                // colours, "12" is drawn in white on a red rounded rectangle 6 px wider and 2 px
+                // taller than the text, centred on the image.
                 if (itemsDraggingCount > 1)
                 {
                     float rectWidth = 0.0f, rectHeight = 0.0f;
@@ -121,12 +123,13 @@
                         image.Width/2 - rectWidth/2, 
                         image.Height/2 - rectHeight/2, 
                         rectWidth, rectHeight);
+                    using (var badgeBrush = new SolidBrush(badgeBackColor ?? Color.Red))
                     using (var path = GetRoundedRect(Rectangle.Round(rect), 2))
                     {
-                        g.FillPath(Brushes.Red, path);
+                        g.FillPath(badgeBrush, path);
                     }
 
-                    textBrush = new SolidBrush(Color.White);
+                    textBrush = new SolidBrush(badgeTextColor ?? Color.White);
                     g.DrawString(dragImageText, font, textBrush, rect, format);
                 }
 
